The screen capture dialog can only be driven by the mouse. The magnifier enlarges pixels so a region can be chosen exactly, but nothing lets the pointer move by a single pixel. While dragging there is also no indication of where the region starts or how large the saved image will be, and Ctrl widening changes that size without saying by how much. Users want the arrow keys to nudge the pointer one pixel at a time, Enter to start and finish a selection at the pointer, and a live readout of the position and size that will actually be saved.

Today the form reacts to three inputs beyond the mouse: Shift toggles the magnifier, Ctrl toggles the widened and feathered mode, and Escape cancels a drag or closes. Selection is strictly mouse down, mouse move, mouse up. The magnifier in DrawZoom shows each source pixel as a ZoomScaleFactor block (7x7 by default), which only helps if the pointer can then be placed on one of those pixels, and a physical mouse is poor at that. The outline drawn on screen also differs from what is saved: the release handler trims one pixel from each dimension and shifts the origin when dragging right or down, and with Ctrl held it then grows the region by FuzzyWidth on every side. A user sees none of those numbers.

The saved region is computed only inside ScreenCapture_MouseUp, directly from e.X and e.Y. That is the root of both gaps: nothing else can ask what a release at some point would save, and nothing but a mouse release can finish a selection. So the first step is to pull that arithmetic into a helper, GetSavedSelection, that takes a point and returns the trimmed rectangle, widened by FuzzyWidth when fuzzyOn_ is set and the trimmed width and height are both positive. The release logic then becomes FinishSelection(endX, endY), with the handler reduced to a call passing e.X and e.Y. The body below the computation, the cropping, feathering and saving, stays where it is at the same indentation; it still needs f for the feathered border, so FinishSelection keeps reading FuzzyWidth into f inside the size check.

The order matters for equivalence. The current code checks Width and Height after trimming and only then widens. The helper widens only when both are positive, and widening adds 2f to each, so a region that passes the check afterwards is exactly one that passed before, and a click or one-pixel drag still lands in the else branch that empties lastRect_. Anchor (10,10) and release (20,30) give (11,11,9,19) without Ctrl as before, and with f = 10 they give (1,1,29,39), the same as the old two-step code.

For the keyboard, the arrow keys move mouse_ by one pixel, clamped to capture_'s width and height minus one, and then call UpdateSelectorAndZoom, which already handles both the dragging case and the magnifier-only case. I also set the system cursor to Picture.PointToScreen(mouse_). Without that, the next real mouse move would jump the selection back to wherever the hardware pointer sits, and a mouse release after nudging would report the old spot. Moving the cursor posts a mouse move at the same position, which redraws identical content; that is cheaper than trying to suppress it.

Enter has two roles. Outside a selection it anchors one at mouse_, setting X_, Y_ and makingSelection_ and redrawing, so a selection can be made entirely from the keyboard. During a selection, whether it began with Enter or with a mouse press, it calls FinishSelection at mouse_, which saves and closes exactly as a release there would. A key held down repeats, so a held Enter would anchor and immediately finish a zero-size selection; I track a flag set on the first KeyDown and cleared on KeyUp, the same way the existing !zoomOn_ test ignores Shift repeats.

For Enter to anchor at the pointer, mouse_ must be meaningful before any mouse move. It starts as Point.Empty, so Enter right after the form opens would anchor at the monitor's corner. CaptureFrom therefore sets mouse_ from Cursor.Position minus s.Bounds' origin, clamped onto the monitor, since the cursor may be on another screen. I write System.Windows.Forms.Cursor.Position in full so it cannot be confused with the form's own Cursor property.

Arrow keys and Enter are normally taken by dialog key processing before KeyDown runs, for focus navigation and the accept button. The form has no selectable child, since Picture is a PictureBox with TabStop off, but rather than rely on how an empty container treats arrows, I override IsInputKey to claim Left, Right, Up, Down and Enter, masking keyData with Keys.KeyCode so the keys still count when Shift or Ctrl is held. That matters, because nudging while the magnifier is up is the main use.

The readout draws into buffer_ the same way the magnifier does. A new field lastLabel_ records where it sits, EraseLastLabel restores that area from capture_ and returns it, and DrawLabel writes the position and size from GetSavedSelection in a small white box with a black border. It uses the form's Font and measures the text so the box fits. It draws nothing unless makingSelection_ is set, so the Escape path, which clears the flag and then calls DrawSelectorAndZoom, only erases it. When nothing would be saved, the readout shows 0 x 0 instead of a meaningless origin.

Placement has to avoid the magnifier. DrawZoom centres a square of half-side ZoomWindowSize / 2 on the cursor, so with the magnifier on the box sits ZoomWindowSize / 2 + 4 pixels right and below the cursor, and otherwise 16. If the box would pass buffer_'s right or bottom edge, it flips to the other side of the cursor by the same offset. With the pointer at (20,30) and the magnifier off, the box starts at (36,46). With it on and the default 210, the box starts at (129,139), four pixels clear of the 210-pixel square. Both offsets also keep the box outside the source square that DrawZoom magnifies, which is only ZoomWindowSize / ZoomScaleFactor / 2 around the cursor and never more than half the window, because the factor cannot go below 1.

In DrawSelectorAndZoom the order is: erase the old ring, the old magnifier and now the old readout, reset the clip, draw the outlines and the fuzzy outline, then the readout, then the magnifier. Erasing the readout restores capture_ pixels and can wipe outline pixels under it, but the outlines are redrawn right after, so nothing is lost. The screen repaint clip gains the old and new readout rectangles next to the magnifier's. The non-dragging branch of UpdateSelectorAndZoom needs no change: the readout only exists during a selection, and every way out of a selection either closes the form or, for Escape, goes through DrawSelectorAndZoom, which erases it.

There are smaller edge cases. Near the left or top edge on a narrow monitor the flipped box could still start slightly off-screen; it is then just clipped, which is acceptable for a hint. A mouse press during a keyboard-started selection re-anchors, since ScreenCapture_MouseDown always sets X_ and Y_, and that is the natural reading of a fresh press. After Enter anchors, plain mouse movement drags the free corner, because UpdateSelectorAndZoom keys on makingSelection_ and not on a button being down.

Callers are unaffected in what they rely on: the compose window sets FilePath, reads Ext and checks the boolean from CaptureFrom, and a test calls CaptureFrom on the primary screen. The saved file name, encoder, quality and return rule do not change. Comments that now understate the behaviour are updated: the header, the mouse_ and makingSelection_ notes, and the UpdateSelectorAndZoom summary.

A test should pin GetSavedSelection against the old arithmetic: anchor (10,10) and point (20,30) give (11,11,9,19), (1,1,29,39) with Ctrl and a margin of 10, and a point equal to the anchor gives a non-positive size that is not widened. If the keyboard path can be driven, anchoring with Enter at (10,10), nudging right ten and down twenty times and pressing Enter should save the same 9x19 region as a mouse drag to (20,30).

@@ -3,10 +3,12 @@
  * a rectangle on it, and writes that region to an image file. CaptureFrom copies the screen into
  * capture_ with BitBlt, duplicates it into buffer_, and blocks in ShowDialog while the mouse and
  * key handlers run. capture_ stays untouched and is the source both for erasing overlays and for
- * cropping; buffer_ receives the selector outline and the magnifier, and only its changed
- * rectangles are copied onto the Picture control. Holding Shift shows a magnifier, holding Ctrl
- * widens the saved region and feathers its edges to white, and Escape cancels a drag or closes the
- * form.
+ * cropping; buffer_ receives the selector outline, the size readout and the magnifier, and only its
+ * changed rectangles are copied onto the Picture control. Holding Shift shows a magnifier, holding
+ * Ctrl widens the saved region and feathers its edges to white, and Escape cancels a drag or closes
+ * the form. The arrow keys move the pointer one pixel at a time, Enter anchors a selection at the
+ * pointer or, during a selection, saves it there, and a readout beside the pointer shows the
+ * position and size of the region that would be saved.
  */
 using System;
 using System.Drawing;
@@ -194,6 +196,13 @@
         // Places the borderless form over the whole monitor, so mouse coordinates in the docked
         // Picture equal pixel coordinates in capture_.
         Bounds = s.Bounds;
+        // Starts the keyboard pointer where the mouse is, clamped onto this monitor, so Enter and
+        // the arrow keys work before the first mouse move.
+        Point at = System.Windows.Forms.Cursor.Position;
+        mouse_ = new Point (
+          Math.Max (0, Math.Min (s.Bounds.Width - 1, at.X - s.Bounds.X)),
+          Math.Max (0, Math.Min (s.Bounds.Height - 1, at.Y - s.Bounds.Y))
+        );
 
         src_g.Dispose ();
         dest_g.Dispose ();
@@ -260,7 +269,8 @@
     private int X_ = -1;
     private int Y_ = -1;
     /// <summary>
-    /// Last pointer position, kept so key handlers can redraw there without a mouse event.
+    /// Last pointer position, kept so key handlers can redraw there without a mouse event; the
+    /// arrow keys move it, and Enter anchors or ends a selection at it.
     /// </summary>
     Point mouse_ = Point.Empty;
     /// <summary>
@@ -272,6 +282,10 @@
     /// Where the magnifier currently sits in buffer_; Empty when none is drawn.
     /// </summary>
     Rectangle lastZoom_ = Rectangle.Empty;
+    /// <summary>
+    /// Where the size readout currently sits in buffer_; Empty when none is drawn.
+    /// </summary>
+    Rectangle lastLabel_ = Rectangle.Empty;
     /// <summary>
     /// Color.Empty means the colour has not been loaded yet.
     /// </summary>
@@ -367,8 +381,8 @@
       }
     }
     /// <summary>
-    /// makingSelection_ is true from mouse down until release or Escape; fuzzyOn_ follows the Ctrl
-    /// key.
+    /// makingSelection_ is true from mouse down or Enter until release, Enter or Escape; fuzzyOn_
+    /// follows the Ctrl key.
     /// </summary>
     bool makingSelection_ = false, fuzzyOn_ = false;
     /// <summary>
@@ -404,6 +418,32 @@
       int w = Math.Abs (X_ - X);
       int h = Math.Abs (Y_ - Y);
       return new Rectangle (x, y, w, h);
+    }
+
+    /// <summary>
+    /// The region a release at the given point would save: the current selection trimmed by one
+    /// pixel in each dimension, with the origin moved by one when dragging right or down so the
+    /// dropped row and column lie on the anchor's side, and widened by FuzzyWidth on every side
+    /// while Ctrl is held. Anchor (10,10) and release (20,30) give (11,11,9,19); a click or a
+    /// one-pixel drag gives a width or height below 1 and is never widened.
+    /// </summary>
+    private Rectangle GetSavedSelection (int X, int Y) {
+      Rectangle cur = GetCurrentSelection (X, Y);
+      cur.Width -= 1;
+      cur.Height -= 1;
+      if (X > X_) cur.X += 1;
+      if (Y > Y_) cur.Y += 1;
+
+      // With Ctrl held the region grows by f on each side; with f = 10, a 100x50 selection at
+      // (200,100) becomes 120x70 at (190,90).
+      if (fuzzyOn_ && cur.Width > 0 && cur.Height > 0) {
+        int f = FuzzyWidth;
+        cur = new Rectangle (
+          cur.X - f, cur.Y - f,
+          cur.Width + 2 * f, cur.Height + 2 * f
+        );
+      }
+      return cur;
     }
 
     /// <summary>
@@ -457,29 +497,24 @@
     private void ScreenCapture_MouseUp (
       object sender, System.Windows.Forms.MouseEventArgs e
     ) {
+      FinishSelection (e.X, e.Y);
+    }
+
+    /// <summary>
+    /// Ends the selection at the given point, from a mouse release or from Enter: saves the region
+    /// GetSavedSelection describes and closes the form.
+    /// </summary>
+    private void FinishSelection (int endX, int endY) {
       // A release after Escape does nothing, since Escape clears this flag.
       if (makingSelection_) {
-        Rectangle cur = GetCurrentSelection (e.X, e.Y);
-        // Trims one pixel in each dimension, and when dragging right or down also moves the origin
-        // by one, so the dropped row and column lie on the anchor's side; anchor (10,10) and
-        // release (20,30) give (10,10,10,20) and then (11,11,9,19).
-        cur.Width -= 1;
-        cur.Height -= 1;
-        if (e.X > X_) cur.X += 1;
-        if (e.Y > Y_) cur.Y += 1;
+        Rectangle cur = GetSavedSelection (endX, endY);
 
         // A click without movement or a one-pixel drag ends here with no file and an empty
         // lastRect_, so CaptureFrom returns false.
         if (cur.Width > 0 && cur.Height > 0) {
+          // The margin GetSavedSelection added with Ctrl held, and the width of the feathered
+          // border below.
           int f = FuzzyWidth;
-          // With Ctrl held the region grows by f on each side; with f = 10, a 100x50 selection at
-          // (200,100) becomes 120x70 at (190,90).
-          if (fuzzyOn_) {
-            cur = new Rectangle (
-              cur.X - f, cur.Y - f,
-              cur.Width + 2 * f, cur.Height + 2 * f
-            );
-          }
           Bitmap dest;
 
           // The DrawImage below copies that region of capture_ unscaled to the new bitmap's
@@ -734,7 +769,8 @@
       UpdateSelectorAndZoom ();
     }
     /// <summary>
-    /// While dragging, redraws selector and magnifier and records the selection. Otherwise, when
+    /// While dragging, redraws selector, readout and magnifier and records the selection. Otherwise,
+    /// when
     /// the magnifier is on or still drawn, it is moved or removed in buffer_ and only the old and
     /// new magnifier areas are repainted.
     /// </summary>
@@ -783,6 +819,64 @@
       }
 
       return last;
+    }
+    /// <summary>
+    /// Restores the readout's area in g from capture_, clears lastLabel_ and returns the old
+    /// rectangle, or Empty if none. Like EraseLastZoom it leaves g's clip set to that area.
+    /// </summary>
+    private Rectangle EraseLastLabel (Graphics g) {
+      Rectangle last = lastLabel_;
+      if (!lastLabel_.IsEmpty) {
+        g.SetClip (lastLabel_, Drawing2D.CombineMode.Replace);
+        g.DrawImage (
+          capture_, 0, 0
+        );
+        lastLabel_ = Rectangle.Empty;
+      }
+
+      return last;
+    }
+    /// <summary>
+    /// Writes the position and size of the region a release at cursor would save in a small box
+    /// beside the pointer, outside the magnifier when it is on, and flipped to the other side of
+    /// the pointer where it would leave the monitor. Nothing is drawn unless a drag is active.
+    /// </summary>
+    private void DrawLabel (Graphics g, Point cursor) {
+      if (!makingSelection_) {
+        return;
+      }
+      Rectangle saved = GetSavedSelection (cursor.X, cursor.Y);
+      string text;
+      if (saved.Width > 0 && saved.Height > 0) {
+        text = String.Format (
+          "{0}, {1}  {2} x {3}",
+          saved.X, saved.Y, saved.Width, saved.Height
+        );
+      }
+      else {
+        text = "0 x 0";
+      }
+
+      // Keeps the box clear of the magnifier square, which is centred on cursor and drawn after it.
+      int offset = zoomOn_ ? ZoomWindowSize / 2 + 4 : 16;
+      SizeF ts = g.MeasureString (text, Font);
+      Rectangle box = new Rectangle (
+        cursor.X + offset, cursor.Y + offset,
+        (int)Math.Ceiling (ts.Width) + 4, (int)Math.Ceiling (ts.Height) + 2
+      );
+      if (box.Right > buffer_.Width) {
+        box.X = cursor.X - offset - box.Width;
+      }
+      if (box.Bottom > buffer_.Height) {
+        box.Y = cursor.Y - offset - box.Height;
+      }
+
+      g.FillRectangle (Brushes.White, box);
+      g.DrawRectangle (Pens.Black, box.X, box.Y, box.Width - 1, box.Height - 1);
+      g.DrawString (text, Font, Brushes.Black, box.X + 2, box.Y + 1);
+
+      // Recorded so the next draw can erase and repaint this area.
+      lastLabel_ = box;
     }
     Bitmap zoomBuffer_ = null;
     /// <summary>
@@ -854,8 +948,9 @@
         eraseClip = eraseKeep = Rectangle.Empty;
       }
 
-      // Also removes the old magnifier and keeps its area for the screen repaint.
+      // Also removes the old magnifier and readout and keeps their areas for the screen repaint.
       Rectangle eraseZoom = EraseLastZoom (g);
+      Rectangle eraseLabel = EraseLastLabel (g);
 
       g.ResetClip ();
       // Drawing needs makingSelection_, so after Escape clears it this method only erases.
@@ -870,6 +965,9 @@
         // With Ctrl held, a 1-pixel outline marks the widened region that will be saved.
         DrawSelectorRectangle (g, fuzz, SelectorPen, 1);
       }
+
+      // The readout goes on top of the outlines, and before the magnifier, which stays clear of it.
+      DrawLabel (g, cursor);
 
       DrawZoom (g, cursor);
 
@@ -892,6 +990,12 @@
       pg.SetClip (
         lastZoom_, Drawing2D.CombineMode.Union
       );
+      pg.SetClip (
+        eraseLabel, Drawing2D.CombineMode.Union
+      );
+      pg.SetClip (
+        lastLabel_, Drawing2D.CombineMode.Union
+      );
 
       pg.DrawImage (
         buffer_, 0, 0
@@ -924,6 +1028,22 @@
           Rectangle r2 = Rectangle.Inflate (cur, i, i);
           g.DrawRectangle (pen, r2);
         }
+      }
+    }
+    /// <summary>
+    /// Claims the arrow keys and Enter for KeyDown, whatever modifiers are held, so dialog
+    /// navigation does not take them first.
+    /// </summary>
+    protected override bool IsInputKey (Keys keyData) {
+      switch (keyData & Keys.KeyCode) {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Enter:
+          return true;
+        default:
+          return base.IsInputKey (keyData);
       }
     }
     private void ScreenCapture_KeyDown (
@@ -953,8 +1073,51 @@
         fuzzyOn_ = true;
         UpdateSelectorAndZoom ();
       }
+      else if (e.KeyCode == Keys.Enter && !enterHeld_) {
+        // Key repeats are ignored, so a held Enter cannot anchor and finish at once.
+        enterHeld_ = true;
+        if (makingSelection_) {
+          // Saves the region at the pointer exactly as a mouse release there would, then closes.
+          FinishSelection (mouse_.X, mouse_.Y);
+        }
+        else {
+          // Anchors a selection at the pointer; moving the mouse or the arrow keys then drags its
+          // other corner, and a mouse press starts over from a new anchor.
+          makingSelection_ = true;
+          X_ = mouse_.X;
+          Y_ = mouse_.Y;
+          UpdateSelectorAndZoom ();
+        }
+      }
+      else if (e.KeyCode == Keys.Left) {
+        MovePointer (-1, 0);
+      }
+      else if (e.KeyCode == Keys.Right) {
+        MovePointer (1, 0);
+      }
+      else if (e.KeyCode == Keys.Up) {
+        MovePointer (0, -1);
+      }
+      else if (e.KeyCode == Keys.Down) {
+        MovePointer (0, 1);
+      }
+    }
+
+    /// <summary>
+    /// Moves the pointer by dx, dy pixels, kept on the monitor, and redraws; the system cursor is
+    /// moved too, so the next mouse event continues from the same place.
+    /// </summary>
+    private void MovePointer (int dx, int dy) {
+      mouse_.X = Math.Max (0, Math.Min (capture_.Width - 1, mouse_.X + dx));
+      mouse_.Y = Math.Max (0, Math.Min (capture_.Height - 1, mouse_.Y + dy));
+      System.Windows.Forms.Cursor.Position = Picture.PointToScreen (mouse_);
+      UpdateSelectorAndZoom ();
     }
     bool zoomOn_ = false;
+    /// <summary>
+    /// True from an Enter press until its release.
+    /// </summary>
+    bool enterHeld_ = false;
 
     private void ScreenCapture_KeyUp (
       object sender, System.Windows.Forms.KeyEventArgs e
@@ -968,6 +1131,9 @@
         fuzzyOn_ = false;
         UpdateSelectorAndZoom ();
       }
+      else if (e.KeyCode == Keys.Enter) {
+        enterHeld_ = false;
+      }
     }
   }
 }
